The Facebook test scene puts its three fixed test ids on the first three free door name tags and leaves every further door blank. A scene with more staterooms therefore cannot be checked with a picture on every door. Add a per-scene setting, off by default, that reuses the ids in order until every free name tag has one. With it off, the doors must get what they get today.

Start walks the ids on the outside and the doors on the inside. For each entry in Lurls it searches stateroom_ids from the beginning, takes the first door_name_tag whose FBImageSetter has an empty FBImageID, and uses bBail to get out of both inner loops. The number of tags filled can therefore never exceed the number of ids, and Lurls holds exactly three. Any free tag after the third keeps its empty FBImageID, so a test scene with more doors probably shows only part of what it is meant to exercise.

Adding more ids to Lurls would only move the limit, and it would need fresh ids for every bigger scene. Wrapping the present loops in another one that repeats until nothing is placed would work, but it would search the doors from the start for every id and need a second stop flag beside bBail. I prefer to turn the nesting around: one pass over the tags, with a counter called next that picks the id. Repeating is then just the counter modulo Lurls.Count, and the two modes differ in a single condition. The switch is a public bool, bRepeatIds, next to ouroffer, so it can be set per scene in the Inspector. It starts as false, because the FBTests scene is already loaded by name by other code and should look the same there.

Take five free tags. Today they end up with 10000001, 10000002, 10000003, empty and empty. With the setting off, the new pass gives the same, and with it on the last two become 10000001 and 10000002. With only two free tags, both modes give 10000001 and 10000002, and the third id is dropped as it is now.

The order of assignment stays the same, because each id already goes to the earliest tag that is still free, which is the order a single pass meets them in. Tags that already carry an id are skipped without using one up. With the setting off, I also want the pass to stop before it looks at a tag beyond the last placed id. The component lookup on f is unguarded, so a name tag without an FBImageSetter further along is harmless today and must remain so. With the setting on, every name tag is visited, so each one needs that component; that is a fair demand on a scene that asks for all doors to be filled. The modulo is safe because Lurls is filled just above and is never empty at that point.

A test should build more free tags than ids and compare the whole FBImageID sequence in both modes. It should also cover fewer tags than ids, and a tag in the middle that already has an id, which must keep it. The comment above the loop describes bBail and the old search, so it has to be rewritten along with the code.

@@ -13,6 +13,8 @@
 {
     public static bool bOurConnection = false;
     public string ouroffer;
+    // When set, Start reuses the test ids in order until every free door name tag has one.
+    public bool bRepeatIds = false;
     GameObject[] stateroom_ids;
     List<string> Lurls = new List<string>();
 
@@ -30,30 +32,26 @@
         Lurls.Add("10000001");
         Lurls.Add("10000002");
         Lurls.Add("10000003");
-        // Each id goes to the first door_name_tag whose FBImageSetter has an empty FBImageID.
-        // bBail ends both inner loops once the id is placed. With fewer free tags than ids, the
-        // extra ids are dropped.
-        foreach (string a in Lurls)
+        // Each door_name_tag whose FBImageSetter has an empty FBImageID takes the next id. After
+        // the last id the pass ends, or goes on with the first id again if bRepeatIds is set.
+        // With fewer free tags than ids, the extra ids are dropped.
+        int next = 0;
+        foreach (GameObject l in stateroom_ids)
         {
-            bool bBail = false;
-            foreach (GameObject l in stateroom_ids)
+            foreach (Transform t in l.transform)
             {
-                foreach (Transform t in l.transform)
+                if (t.name.Contains("door_name_tag"))
                 {
-                    if (t.name.Contains("door_name_tag"))
+                    if (next >= Lurls.Count && !bRepeatIds)
                     {
-                        FBImageSetter f = t.gameObject.GetComponent<FBImageSetter>();
-                        if (f.FBImageID == string.Empty)
-                        {
-                            f.FBImageID = a;
-                            bBail = true;
-                            break;
-                        }
+                        return;
                     }
-                }
-                if (bBail)
-                {
-                    break;
+                    FBImageSetter f = t.gameObject.GetComponent<FBImageSetter>();
+                    if (f.FBImageID == string.Empty)
+                    {
+                        f.FBImageID = Lurls[next % Lurls.Count];
+                        next++;
+                    }
                 }
             }
         }
